When a player dismisses one of the farm's cycle-end notifications, the event we report says only that it was closed. The three notifications (last chance, last week, last day of the week) each have their own displayed event, but they share one closed event, so a dismissal cannot be tied to the message the player saw unless it is guessed from event order. Let feature code that knows which notification it displayed report the closing of that particular one. The existing events, their reported strings and the plain closed event must keep working exactly as they do now.

The value set for cycle-end notifications is lopsided. On the opening side it has LastChanceDisplayed, LastWeekDisplayed and LastDayOfWeekDisplayed, each with its own Description string. On the closing side it has a single Closed member, described as "closed". CycleEndNotificationPopup takes one value and nothing else, so whatever the value does not say is lost.

In practice, a player who dismisses the last-chance notification and one who dismisses the last-day-of-week notification both produce "closed". FarmCycleEndNotificationPopupController already reports LastChanceDisplayed and LastDayOfWeekDisplayed separately and then plain Closed, so the distinction exists on the calling side and disappears at this contract. Anyone reading the events has to pair a closing with the displayed event before it, which only works if nothing is dropped or reordered.

The first remedy that comes to mind is the optional extra-parameter string that Popup and Panel accept. I don't want it here. Adding a parameter to CycleEndNotificationPopup changes the interface signature, and FarmClientEvents implements that method with exactly one parameter, so it would stop compiling. A new interface member without a body has the same problem, and a default body depends on language and runtime support that I would have to confirm first. A free string would also let each caller spell the notification its own way, whereas the enum fixes the spelling in one place.

So I extend the enum with LastChanceClosed, LastWeekClosed and LastDayOfWeekClosed, described as "last_chance_closed", "last_week_closed" and "last_day_of_week_closed", mirroring the displayed strings. They go after Closed, so the numeric values of the existing four members do not move. Closed keeps its string and remains valid for a closing whose notification is not known.

New members alone would still make every caller write its own mapping from what it displayed to what it closes. I put that mapping next to the contract, in an extension method on IFarmClientEvents called CycleEndNotificationPopupClosed. It takes the displayed value, picks the matching closed value and passes it to the existing CycleEndNotificationPopup. Because it goes through the interface method, any implementation works with it as it stands, including a test double.

Take LastChanceDisplayed. Today the closing that follows it can only be sent as Closed, described as "closed", the same as after LastDayOfWeekDisplayed. With the new method, passing LastChanceDisplayed sends LastChanceClosed, described as "last_chance_closed", and passing LastDayOfWeekDisplayed sends LastDayOfWeekClosed. A direct call with Closed still sends Closed. The remaining question is an argument that is not a displayed value, such as Closed itself or one of the new closed values. I let the switch default to Closed instead of throwing, since a wrong analytics argument should not break the dismissal of a popup, and the generic event is still true. The parameter comment states this, so the fallback is not a surprise.

Nothing reports the finer events until a caller switches over. The controller has to remember which value it displayed and hand it to the new method when the popup closes; that is a follow-up outside this contract, and until then its plain Closed goes on unchanged. FarmClientEvents probably turns the value into its Description string generically, in which case the new members need nothing there, but that still has to be checked. So does whether the receiving side accepts strings it has not seen before, and whether any report counts only "closed" and would undercount once the controller moves over.

A test should use a recording implementation of IFarmClientEvents and pin down that each of the three displayed values results in exactly one CycleEndNotificationPopup call with its own closed counterpart, and that Closed passed to the new method comes out as Closed. A second check on the Description strings of the three new members is worthwhile, because a typo there would compile and quietly split the data.

@@ -2,7 +2,8 @@
  * Declares the farm feature's event-reporting contract and the value sets each call accepts. Every
  * enum member carries a Description string from the shared utilities attribute, such as
  * "crop_stage_finished", and that string differs from the member name. Popup and Panel also take
- * an optional extra-parameter string that defaults to null.
+ * an optional extra-parameter string that defaults to null. FarmClientEventsExtensions reports the
+ * closing of a cycle-end notification under a value specific to the one that was displayed.
  */
 using Solrivex.Shared.Utils;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		void CropRewardPopup(FarmRewardPopupValue value);
 		void GrandPrizePopup(FarmRewardPopupValue value);
+		/// <summary>
+		/// Closed alone does not tell which notification went away. Callers that know which one they
+		/// displayed should report the closing through
+		/// <see cref="FarmClientEventsExtensions.CycleEndNotificationPopupClosed"/>.
+		/// </summary>
 		void CycleEndNotificationPopup(FarmCycleEndNotificationPopupValue value);
 	}
 
@@ -57,11 +63,48 @@
 		[Description("start_sharing")] StartSharing,
 	}
 
+	/// <summary>
+	/// Every displayed value has a closed value of its own. Closed is for a closing whose
+	/// notification is not known.
+	/// </summary>
 	public enum FarmCycleEndNotificationPopupValue
 	{
 		[Description("last_chance_displayed")] LastChanceDisplayed,
 		[Description("last_week_displayed")] LastWeekDisplayed,
 		[Description("last_day_of_week_displayed")] LastDayOfWeekDisplayed,
 		[Description("closed")] Closed,
+		[Description("last_chance_closed")] LastChanceClosed,
+		[Description("last_week_closed")] LastWeekClosed,
+		[Description("last_day_of_week_closed")] LastDayOfWeekClosed,
+	}
+
+	public static class FarmClientEventsExtensions
+	{
+		/// <summary>
+		/// Reports that the cycle-end notification announced with the given displayed value was closed.
+		/// </summary>
+		/// <param name="displayed">
+		/// The value reported when the notification appeared. Any value that is not a displayed one
+		/// is reported as plain Closed.
+		/// </param>
+		public static void CycleEndNotificationPopupClosed(this IFarmClientEvents events, FarmCycleEndNotificationPopupValue displayed)
+		{
+			events.CycleEndNotificationPopup(GetClosedValue(displayed));
+		}
+
+		private static FarmCycleEndNotificationPopupValue GetClosedValue(FarmCycleEndNotificationPopupValue displayed)
+		{
+			switch (displayed)
+			{
+				case FarmCycleEndNotificationPopupValue.LastChanceDisplayed:
+					return FarmCycleEndNotificationPopupValue.LastChanceClosed;
+				case FarmCycleEndNotificationPopupValue.LastWeekDisplayed:
+					return FarmCycleEndNotificationPopupValue.LastWeekClosed;
+				case FarmCycleEndNotificationPopupValue.LastDayOfWeekDisplayed:
+					return FarmCycleEndNotificationPopupValue.LastDayOfWeekClosed;
+				default:
+					return FarmCycleEndNotificationPopupValue.Closed;
+			}
+		}
 	}
 }
